The block that writes entity id lists copies every id it meets, so when a caller passes the same edge or face twice (or two views that share an id), the exported Objects, Faces, Edges or Vertices list holds that id more than once. Some exports need each entity listed only once. Callers should be able to ask for duplicate-free lists when they build the block. The output should still keep the order in which each id first appears. Callers that do not ask should get exactly the lists they get today, duplicates included.

Today `InjectFieldsInto` fills four `List<object>` collections, one per entity kind, by walking either the views resolved from `_location` or the `_topologyViews` enumerable. Each matching view contributes `x.Reference.Id` through a plain `Add`. Nothing checks whether the list already holds that id, and the method's summary says so plainly: ids keep enumeration order and duplicates are not removed. Any caller that hands in a view more than once, or two views that resolve to the same id, therefore gets a repeated id in the written list.

The topology view path is the one most exposed. It accepts any `IEnumerable<ITopologyView>`, and a list can hold the same view twice. The location path goes through an `ISet<ITopologyView>`, so the views themselves are distinct, but distinct view objects could still carry the same reference id. Both paths need the same treatment.

The behaviour cannot simply change to always de-duplicate. The summary documents the current contract, and the existing callers build the block with a single edge in a fresh list or with a terminal location and rely on what they get today. I want an opt-in flag that defaults to today's behaviour. Every constructor therefore gets an optional `bool distinctIds = false` parameter at the end. Existing calls such as `new LocationBlock(terminalLocation, _geometryView)` and `new LocationBlock(new List<ITopologyView>() { edge }, _geometryView)` still compile and still produce identical output, because the default leaves the flag off. The value goes into a new readonly field `_distinctIds`, set in both constructors next to `_geometryView`.

I could de-duplicate in two other ways. One is to call `Distinct()` on each list just before `block.AddObjectList`. The other is to wrap the views in a `HashSet` before enumerating. The second is wrong, because de-duplicating views does not de-duplicate ids, and the problem is about ids. The first would work, but it keeps the eight `Add` calls spread across two identical switches and puts the filtering far from where the ids are collected.

Instead I route every append through one small private method, `AddId(List<object> ids, object id)`. It skips the id when `_distinctIds` is set and `ids.Contains(id)` is already true, and otherwise appends it. Both switches then call `AddId(bodies, x.Reference.Id)` and so on in place of `bodies.Add(...)`. This keeps the rule in one place, and it keeps first-appearance order without any extra step: an id is written where it first shows up, and later repeats are dropped.

`Contains` on a `List<object>` compares with `object.Equals`. For boxed value types and strings that is value equality, which is what I want. `Reference.Id` is probably a value-typed or string identifier, since the lists are passed straight into the exported text. If it turned out to be a reference type without value equality, two equal ids would not be recognised as duplicates, so that still needs to be checked. The check is linear in the list length, but these lists are entity selections for a single boundary or voltage block, so quadratic cost on a handful of ids does not matter. Using a per-list `HashSet` alongside the lists would double the bookkeeping for no real gain.

Here is an example. Take topology views that resolve to edges with ids 7, 9, 7, in that order. Under the present lines the block writes Edges with 7, 9, 7. With the flag off it still writes 7, 9, 7. With `distinctIds: true` it writes 7, 9. A second example is a face with id 3 and a body with id 3. They land in different lists, Faces and Objects, so both are written in either mode. De-duplication is per list, not across kinds, which matches how the target format keys each list separately.

Some existing behaviour stays untouched. A view matching more than one interface is still counted once, by the first matching case, and views of other types are still dropped, because the `switch` arms are unchanged apart from the append call. The rule that a list is written only when non-empty also stays, because the `Any()` checks at the end are unchanged. De-duplication can shorten a list but never empty one that had at least one id, so no field appears or disappears because of the flag.

The comments have to be kept honest. The class summary gains a sentence saying duplicate ids can optionally be dropped. The summary on `InjectFieldsInto` currently says duplicates are not removed, which becomes false when the flag is on, so it now says duplicates are kept unless distinct ids were requested, in which case each id is written once at its first position. I also add short summaries with a `param` tag on each constructor, so that callers see the new argument and its default without reading the method body.

Nothing else in the file needs to change. The `using` directives already cover `List` and LINQ, and `Contains` is an instance method on `List<T>`. The block name passed to `base("EntityIDList")` and the keys Objects, Faces, Edges and Vertices stay as they are, so the exported layout is unchanged.

A test should pin several things. First, with the default constructor arguments, a topology list holding the same edge twice still yields that id twice in Edges. Second, with the flag on, the same input yields it once, and ids keep the order of their first appearance, for example 7, 9 and not 9, 7. Third, with the flag on, the location path behaves the same way when two resolved views share an id. Fourth, equal ids in different kinds both survive. Fifth, with the flag on, a source that resolves to nothing still adds no fields at all.

@@ -7,30 +7,43 @@
 {
     /// <summary>
     /// Adds entity id lists to another block. Each constructor sets only one source, either a
-    /// location or topology views, and the other stays null.
+    /// location or topology views, and the other stays null. Either constructor can also ask for
+    /// duplicate ids to be dropped from the written lists.
     /// </summary>
     public class LocationBlock: Block
     {
         private readonly Location _location;
         private readonly IEnumerable<ITopologyView> _topologyViews;
         private readonly IGeometryView _geometryView;
+        private readonly bool _distinctIds;
 
-        public LocationBlock(Location location, IGeometryView geometryView) : base("EntityIDList")
+        /// <summary>
+        /// Takes the entities from a location resolved through the geometry view.
+        /// </summary>
+        /// <param name="distinctIds">When true, each id is written at most once per list.</param>
+        public LocationBlock(Location location, IGeometryView geometryView, bool distinctIds = false) : base("EntityIDList")
         {
             _location = location;
             _geometryView = geometryView;
+            _distinctIds = distinctIds;
         }
 
-        public LocationBlock(IEnumerable<ITopologyView> topologyViews, IGeometryView geometryView) : base("EntityIDList")
+        /// <summary>
+        /// Takes the entities from the given topology views.
+        /// </summary>
+        /// <param name="distinctIds">When true, each id is written at most once per list.</param>
+        public LocationBlock(IEnumerable<ITopologyView> topologyViews, IGeometryView geometryView, bool distinctIds = false) : base("EntityIDList")
         {
             _topologyViews = topologyViews;
             _geometryView = geometryView;
+            _distinctIds = distinctIds;
         }
 
         /// <summary>
-        /// Ids keep the order in which views are enumerated, and duplicates are not removed. A list
-        /// is written only when it is non-empty, so a source that resolves to nothing adds no
-        /// fields.
+        /// Ids keep the order in which views are enumerated. Duplicates are kept unless distinct
+        /// ids were requested, in which case each id is written once per list, at the place it
+        /// first appears. A list is written only when it is non-empty, so a source that resolves
+        /// to nothing adds no fields.
         /// </summary>
         public override void InjectFieldsInto(Block block)
         {
@@ -50,16 +63,16 @@
                     switch (selectedTop)
                     {
                         case IBodyView x:
-                            bodies.Add(x.Reference.Id);
+                            AddId(bodies, x.Reference.Id);
                             break;
                         case IFaceView x:
-                            faces.Add(x.Reference.Id);
+                            AddId(faces, x.Reference.Id);
                             break;
                         case IEdgeView x:
-                            edges.Add(x.Reference.Id);
+                            AddId(edges, x.Reference.Id);
                             break;
                         case IVertexView x:
-                            vertices.Add(x.Reference.Id);
+                            AddId(vertices, x.Reference.Id);
                             break;
                     }
                 }
@@ -72,16 +85,16 @@
                     switch (selectedTop)
                     {
                         case IBodyView x:
-                            bodies.Add(x.Reference.Id);
+                            AddId(bodies, x.Reference.Id);
                             break;
                         case IFaceView x:
-                            faces.Add(x.Reference.Id);
+                            AddId(faces, x.Reference.Id);
                             break;
                         case IEdgeView x:
-                            edges.Add(x.Reference.Id);
+                            AddId(edges, x.Reference.Id);
                             break;
                         case IVertexView x:
-                            vertices.Add(x.Reference.Id);
+                            AddId(vertices, x.Reference.Id);
                             break;
                     }
                 }
@@ -96,5 +109,16 @@
             if (vertices.Any())
                 block.AddObjectList("Vertices", vertices);
         }
+
+        /// <summary>
+        /// Appends an id to one of the lists. When distinct ids were requested, an id that the
+        /// list already holds is skipped, so its first position is kept.
+        /// </summary>
+        private void AddId(List<object> ids, object id)
+        {
+            if (_distinctIds && ids.Contains(id))
+                return;
+            ids.Add(id);
+        }
     }
 }//namespace
